The PNG save methods take a compression level as a plain integer, but nothing says which values are valid. Any number, such as -1 or 42, is handed straight to the native library, and the caller gets back whatever it makes of it. Callers need to see the accepted range, 0 to 9, as public constants they can build on. A level outside that range should fail at once with an argument error that names the compression level. This should happen before any native work starts, whether the target is a file, a new buffer or a stream.

All three SaveImage overloads that take an explicit level have the same shape. They check the image for null, then pass compressionLevel unchanged to PngSaveImageToFile, PngSaveImageToMemory or PngSaveImageToStream, and then run the result through NResult.Check. The overloads without a level forward DefaultCompressionLevel, which is 6. That is the only place the class says anything about what a level means. A caller who reads the public surface sees an Int32 parameter and a default of 6, and nothing else.

The gap is that the valid range lives only in the native library. A value like 12 or -3 crosses the interop boundary untouched. What happens next depends on native behaviour I have not checked. It probably returns an error code that NResult.Check turns into a generic exception. It might also clamp the value quietly, which would be worse, because the caller would never learn that the value was ignored. Either way the managed side gives no useful signal. The memory-block loader already checks its length argument in managed code before the native call, with an ArgumentOutOfRangeException that names the argument. The save path has nothing like that.

PNG compresses its image data with deflate, which has levels 0 to 9. 0 stores the data, 9 compresses hardest, and 6 is the usual middle setting. That matches DefaultCompressionLevel, so I am confident the intended range is 0 to 9. I will expose it as two public constants, MinCompressionLevel and MaxCompressionLevel, next to DefaultCompressionLevel. Callers who build a quality slider or read a setting from configuration can then bound it without hard-coding numbers.

For enforcement I considered clamping out-of-range values to the nearest bound. That would be friendlier for sloppy input, but it silently changes what the caller asked for, and the rest of the class prefers exceptions to silent correction. I also considered doing nothing managed-side and relying on NResult.Check. That keeps the message opaque, and in the stream case it means building an NStream wrapper only to fail. A small private helper, CheckCompressionLevel, throws ArgumentOutOfRangeException with the parameter name "compressionLevel" when the value is below the minimum or above the maximum. It follows the style of the existing bufferLength check.

Each of the three level-taking overloads calls the helper right after the image null check. Keeping the null check first means a null image with a bad level still reports the null image, as it does today. In the file overload the check comes before PngSaveImageToFile, so nothing touches the file system. In the memory overload it comes before the out variables are declared, so the native side never allocates a buffer that would then need freeing. In the stream overload it comes before NStream.FromStream, so no wrapper is created around the caller's stream for a call that cannot succeed. That last point is the reason I check at the top of the method rather than inside the using block.

The overloads without a level need no change. They pass DefaultCompressionLevel, which is 6 and inside the range. The load overloads have no compression parameter. The file's header comment says saves take a compression level with 6 as the default. I will extend it to state the 0 to 9 range and that values outside it are rejected before any native call, so the comment stays accurate.

Take SaveImage(image, 6, "out.png") as an example. Today it calls PngSaveImageToFile with level 6, and afterwards it does the same, because 6 passes both comparisons. SaveImage(image, 12, stream) today creates an NStream and passes 12 to PngSaveImageToStream, with a native-determined outcome. Afterwards it throws ArgumentOutOfRangeException for "compressionLevel" before any NStream exists, and the stream is untouched. SaveImage(image, -1) into memory likewise throws before PngSaveImageToMemory runs, so no NBuffer is returned.

The one behaviour change callers could notice is for code that passes a value outside 0 to 9 today. It will get an ArgumentOutOfRangeException instead of whatever the native library did. If the library clamps, such code would now fail where it used to succeed. I think that is the intended trade, because such a value was never meaningful, and the exception says exactly what is wrong. The code elsewhere that sets up PNG as an image format does not pass through these save methods with a level, so it is unaffected. Existing names and the default of 6 are unchanged.

The bounds are inclusive, so 0 and 9 must both be accepted. The comparisons are written as strictly less than the minimum and strictly greater than the maximum. A test should save at exactly 0 and exactly 9 through each of the three level-taking overloads and expect success. It should pass -1 and 10 to each one and expect ArgumentOutOfRangeException with ParamName "compressionLevel". For the stream case, it should check that the target stream's length and position are unchanged after the rejected call. It should also confirm that a null image with level 10 still throws ArgumentNullException for "image". Finally, the default-level overloads should keep working as before.

The helper takes Int32 to match the parameter type used in the save signatures. It sits at the end of the class. Being private, it adds nothing to the public surface beyond the two constants.

@@ -2,8 +2,9 @@
  * Loads and saves PNG images through the native NImages library. Each load overload hands a file
  * name, memory block or stream to a native loader, wraps the returned handle with
  * NImage.FromHandle, and frees the handle if wrapping throws so the native object is not left
- * behind. Saves take a compression level, 6 when none is given, and write to a file, a new native
- * buffer or a .NET stream.
+ * behind. Saves take a compression level from 0 to 9, 6 when none is given, and write to a file, a
+ * new native buffer or a .NET stream. A level outside that range is rejected with
+ * ArgumentOutOfRangeException before any native call is made.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 	public static class Png
 	{
 		public const int DefaultCompressionLevel = 6;
+		// Compression levels accepted by the save overloads, the deflate range used inside PNG files:
+		// 0 stores the data uncompressed, 9 compresses hardest and slowest.
+		public const int MinCompressionLevel = 0;
+		public const int MaxCompressionLevel = 9;
 
 		[DllImport(NImages.DllName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
 		private static extern int PngLoadImageFromFile([In] byte[] fileName, out IntPtr hImage);
@@ -110,6 +115,7 @@
 		public static void SaveImage(NImage image, Int32 compressionLevel, string fileName)
 		{
 			if (image == null) throw new ArgumentNullException("image");
+			CheckCompressionLevel(compressionLevel);
 			NResult.Check(PngSaveImageToFile(image.Handle, compressionLevel, NCore.GetNativeStringBytes(fileName)));
 			// Keeps the image from being collected until the native save has finished with its
 			// handle.
@@ -124,6 +130,7 @@
 		public static NBuffer SaveImage(NImage image, Int32 compressionLevel)
 		{
 			if (image == null) throw new ArgumentNullException("image");
+			CheckCompressionLevel(compressionLevel);
 			IntPtr buffer;
             UIntPtr bufferLength;
             NResult.Check(PngSaveImageToMemory(image.Handle, compressionLevel, out buffer, out bufferLength));
@@ -141,11 +148,21 @@
 		public static void SaveImage(NImage image, Int32 compressionLevel, Stream stream)
 		{
 			if (image == null) throw new ArgumentNullException("image");
+			// Checked before the NStream wrapper is created so a bad level never touches the stream.
+			CheckCompressionLevel(compressionLevel);
 			using (NStream nStream = NStream.FromStream(stream, false))
 			{
 				NResult.Check(PngSaveImageToStream(image.Handle, compressionLevel, nStream.Handle));
 				GC.KeepAlive(image);
 			}
 		}
+
+		// Rejects a level outside MinCompressionLevel..MaxCompressionLevel before the native library
+		// sees it, so the caller gets an exception that names the argument.
+		private static void CheckCompressionLevel(Int32 compressionLevel)
+		{
+			if (compressionLevel < MinCompressionLevel || compressionLevel > MaxCompressionLevel)
+				throw new ArgumentOutOfRangeException("compressionLevel", "compressionLevel is less than MinCompressionLevel or greater than MaxCompressionLevel");
+		}
 	}
 }
